Calling DELETE_ITEMS on a cargo list destroys the items but leaves every category panel switched on, and the generators still count their lists as built, so the categories can stay empty afterwards. After a delete, no category panel should be left showing, and each category should get a fresh list when it is next opened, even if the delete happened while the list itself was hidden.

DELETE_ITEMS switches on every entry of CATEGORY, finds the objects tagged ITEM and destroys them, then stops. It never switches the panels off again, and it never touches CREATE_ITEMS on the generators. The branch in OnEnable for GENERATE equal to 1 does the same activation and destruction, but follows it by setting CREATE_ITEMS to 0 and hiding each panel. Its comment says that this reset is what lets a generator build a new list the next time it is enabled. So the public method is an incomplete copy of the cleanup, and the missing half is the part that makes the list usable again.

Take three categories whose generators have CREATE_ITEMS at 1, with GENERATE at 0. Under the present lines, DELETE_ITEMS leaves three active panels, no items and three flags still at 1. Reopening the list skips the GENERATE branch, so nothing there resets the flags and the categories probably stay empty. Under the new lines the same call ends with three inactive panels and three flags at 0, so whichever category is activated next is free to build its list.

I could paste the reset loop into DELETE_ITEMS, but two copies drifting apart is how this gap exists at all. I prefer to make DELETE_ITEMS the complete cleanup and have OnEnable call it when GENERATE is 1. The sequence in that branch stays as it is: activate, find, destroy, reset, hide, then GENERATE back to 0. Setting GENERATE to 1 inside DELETE_ITEMS and leaving all the work to OnEnable would be shorter, but the items would then survive until the next opening, and the method is expected to remove them at once. I also don't want it to reopen the selected category, because that would probably refill the list immediately after a delete.

The hidden list needs care. FindGameObjectsWithTag returns only active objects, so if the manager's own object is inactive in the hierarchy, switching on its categories does not make their items findable. Resetting the flags alone would then be harmful: the old items survive and a generator would probably add a second set beside them. In that case DELETE_ITEMS also sets GENERATE to 1, so the next OnEnable runs the cleanup again with the items reachable. When OnEnable itself makes the call the object is active, so that condition is false, and GENERATE = 0 follows anyway. GENERATE is static, so if another list opens first it would take the request; other classes already set the same flag to 1 and live with that.

A test should call DELETE_ITEMS on an open list and check that every panel is inactive and every CREATE_ITEMS is 0. It should wait a frame before counting items, since Destroy is deferred. A second case should call it on an inactive list, check that GENERATE is 1, then enable the list and confirm that only one set of items exists. The GENERATE path through OnEnable deserves a check that it still finishes at 0.

@@ -33,24 +33,7 @@
 		}
 		if(GENERATE == 1)
 		{
-			// Categories are activated first because FindGameObjectsWithTag only returns active
-			// objects, so items under hidden panels would be missed.
-			for (int n = 0; n < CATEGORY.Length; n++) 
-			{
-				CATEGORY[n].SetActive(true);
-			}
-			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("ITEM");			
-			foreach (var go in gameObjects)
-			{
-				Destroy(go);
-			}
-			for (int n = 0; n < CATEGORY.Length; n++) 
-			{
-				// Resetting the flag lets that generator build a new list the next time it is
-				// enabled.
-				CATEGORY[n].GetComponent<CARGO_GENERATOR>().CREATE_ITEMS = 0;
-				CATEGORY[n].SetActive(false);
-			}
+			DELETE_ITEMS();
 			GENERATE = 0;
 		}
 		for (int n = 0; n < CATEGORY.Length; n++) 
@@ -70,6 +53,8 @@
 	
 	public void DELETE_ITEMS()
 	{
+		// Categories are activated first because FindGameObjectsWithTag only returns active
+		// objects, so items under hidden panels would be missed.
 		for (int n = 0; n < CATEGORY.Length; n++) 
 		{
 			CATEGORY[n].SetActive(true);
@@ -78,6 +63,18 @@
 		foreach (var go in gameObjects)
 		{
 			Destroy(go);
+		}
+		for (int n = 0; n < CATEGORY.Length; n++) 
+		{
+			// Resetting the flag lets that generator build a new list the next time it is
+			// enabled.
+			CATEGORY[n].GetComponent<CARGO_GENERATOR>().CREATE_ITEMS = 0;
+			CATEGORY[n].SetActive(false);
+		}
+		if(!gameObject.activeInHierarchy)
+		{
+			// Items of a hidden list cannot be found, so the next OnEnable has to clear them.
+			GENERATE = 1;
 		}
 	}
 
